Both Muslim calendar builders add a month-start row to workTable3 in eight separate places. Each place repeats the same thirteen or so lines: the GroupID, GroupName, weekday, date, FestName, Rule and Type columns. Any change to how a month start is recorded, such as the weekday formula or a column value, has to be made eight times, and the copies can drift apart between the two variants. Recording a month start should be defined once and shared by both builders. The rows, the out tables and the returned values must stay exactly as they are today.

Both PanchangMuslimCalendar_2 and PanchangMuslimCalendar find where each lunar month starts and then write a row into the workTable3 field. That row always has the same shape. GroupID is 1 and GroupName is "Muslim". Vaar is a weekday index taken from the sunrise day number of the chosen date, shifted by dZone/360 of a day, less one, reduced mod 7 and truncated to int. Day, Month and Year come from the date. FestName is monthNumber mod 12, Rule is monthNumber / 12 by integer division, and Type is 100.

PanchangMuslimCalendar_2 writes this row in six places. Inside the sunset loop there are two branches, one for the end transit before the next sunset and one for it after. After the loop there is the trailing case where the start transit falls after sunset but the end transit does not. Each of those three appears once in the first-month block and once in the month loop. PanchangMuslimCalendar writes it twice, once for the first month and once per loop month.

The eight copies are textually identical except for which date variable they read, DateInfo in one method and myDT in the other, and for how the Vaar expression happens to be wrapped. This is the weakness I want to fix. Only the decision of which date gets the row differs between the variants and branches. What the row contains is the same everywhere, but nothing in the code says so, and a reader has to compare eight blocks to confirm it.

I want one private method that takes the Astronomy instance, the date, the TmType and monthNumber, builds the row and adds it to workTable3. Every site that records a month start calls it. The date-picking logic stays where it is: the sunset and next-sunset tests, the FromDate..EndDate window checks with their break, the moonset threshold with its correction, and the one-day shifts.

I considered a bigger extraction. The whole per-month body of PanchangMuslimCalendar_2 appears twice, once for the first month and once inside the loop. The same holds for PanchangMuslimCalendar. Moving those bodies into helpers would remove more text. But those bodies reassign DateInfo and myDT through NumToDateType and StrToDtType, and the PanchangMuslimCalendar_2 bodies set the workDouble3 field on every pass. I cannot be sure from here whether DtType is a class or a struct. If it is a struct, a helper that mutates it would need ref parameters, and the caller's copy would have to stay in step. The row construction only reads the date, so extracting it carries none of that risk. Passing DtType by value gives the helper the same Day, Month and Year that the inline code read, whichever kind of type it turns out to be. I keep the scope to the part that is truly identical.

The helper keeps the original order of operations. It calls NewRow first, then evaluates Vaar, which calls objAst.SunRise on objAst.Days(date, myTmType) and reads GlobalFunction.ActiveSet.dZone at that moment. Then it assigns the remaining columns and calls Rows.Add. The same values come out. If SunRise or Days throws, the exception still reaches the surrounding try in the calling method, because the helper has no handler of its own. The swallowed-exception behaviour stays as it is: the out tables keep whatever was added, and StartMuslimMonth is still written from nextMonth. An exception thrown from the helper leaves a detached row, exactly as an exception between NewRow and Rows.Add did before.

Here is a worked example of the column values, which must not move. The existing comment on the first-month monthNumber gives dayNum 3000, which yields monthNumber 17151. Today FestName becomes Astronomy.Modulo(17151, 12.0), which is 3, stored as the text "3" in the string column. Rule becomes (int)(17151 / 12), which is 1429, stored as "1429", and Type is stored as "100". With the helper, the same monthNumber is passed in and the same three expressions run on it, so the row carries "3", "1429" and "100" again. Later, the Select on workTable3 reads these values back with ToString into strFestival, strFestivalEventVal and strFestivalType, and that code is untouched.

The Vaar example works the same way. Suppose the date is the one picked by the trailing case in PanchangMuslimCalendar_2, one day after the start transit's day. Today Days is called on DateInfo after StrToDtType has moved it to that day. In the new code the helper receives DateInfo at that same point, after the StrToDtType call, so it sees the moved date and gives the same weekday index.

Several things stay outside the helper on purpose. The `break` statements for dates outside the FromDate..EndDate window stay at the call sites, because they control the enclosing while loop. The workDouble3 assignment stays in the loop. In PanchangMuslimCalendar, the row is still added unconditionally after the moonset check. None of this moves.

Two comments sit inside the first copy of the row in PanchangMuslimCalendar_2. One explains the Vaar weekday formula and the other explains what FestName and Rule hold. Both describe the row, so they move into the helper with the wording kept. The comments that stay at the call sites remain true. These include the note that MonthDay - 1 and DayOffset are both 0, the note that the trailing case dates the row one day later, and the note that the PanchangMuslimCalendar row is dated MonthDay day after the chosen evening. The XML summaries of both public methods describe inputs, outputs and how many rows each month gets, and none of that changes.

Nothing public changes. Both public methods keep their signatures, the workTable3 schema is built the same way, and the keys 0, 1, 2 and so on in the out tables are filled in the same date order. The existing tests call PanchangMuslimCalendar for 01/01/2024 with FirstMonthCalc true and then again as a continuation with false. They should still see the same names, dates and years. The helper is private, so no caller outside this class can depend on it.

A test should pin both variants for the same start day. For PanchangMuslimCalendar_2, it should check that every row returned through strFestival, strDate, strFestivalEventVal, strFestivalType and strFestivalVaar matches the values produced today. For PanchangMuslimCalendar, it should check that each key's Type is "100". It should also check that each Vaar lies between 0 and 6 and that FestName and Rule are consistent with each other: Rule times 12 plus FestName should give back a monthNumber whose month index is FestName. Because the Vaar calculation now exists in one place, a single check on a known date would cover every branch that records a month start.

One edge case deserves attention. In PanchangMuslimCalendar_2 the first-month block and the loop each declare their own monthNumber local, and PanchangMuslimCalendar computes monthNumber in a different place in each block. Each call site therefore passes its own in-scope monthNumber, so the value recorded for each month is exactly what that site used before. I do not unify how monthNumber is computed, because that would change FestName and Rule for some months and is not what this work is about.

@@ -168,24 +168,7 @@
                             {
                                 break;
                             }
-                            DataRow row = workTable3.NewRow();
-                            row["GroupID"] = 1;
-                            row["GroupName"] = "Muslim";
-                            // The sunrise day number is shifted by dZone/360 of a day and reduced
-                            // mod 7. Truncating it to int gives a weekday index of 0 to 6.
-                            row["Vaar"] = (int)Astronomy.Modulo(
-                                objAst.SunRise(objAst.Days(DateInfo, myTmType)) + (GlobalFunction.ActiveSet.dZone /
-                                                                                   360.0) - 1.0, 7.0);
-                            row["Day"] = DateInfo.Day;
-                            row["Month"] = DateInfo.Month;
-                            row["Year"] = DateInfo.Year;
-                            // FestName holds the month index (0 to 11) and Rule holds monthNumber
-                            // / 12 by integer division. Both, like Type 100, end up as text in
-                            // string columns.
-                            row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                            row["Rule"] = (int)(monthNumber / 12);
-                            row["Type"] = 100;
-                            workTable3.Rows.Add(row);
+                            AddMuslimMonthRow(objAst, DateInfo, myTmType, monthNumber);
                         }
                         else if ((transitStart < sunSet) && (transitEnd > nextSunSet))
                         {
@@ -199,19 +182,7 @@
                             {
                                 break;
                             }
-                            DataRow row = workTable3.NewRow();
-                            row["GroupID"] = 1;
-                            row["GroupName"] = "Muslim";
-                            row["Vaar"] = (int)Astronomy.Modulo(
-                                objAst.SunRise(objAst.Days(DateInfo, myTmType)) + (GlobalFunction.ActiveSet.dZone /
-                                                                                   360.0) - 1.0, 7.0);
-                            row["Day"] = DateInfo.Day;
-                            row["Month"] = DateInfo.Month;
-                            row["Year"] = DateInfo.Year;
-                            row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                            row["Rule"] = (int)(monthNumber / 12);
-                            row["Type"] = 100;
-                            workTable3.Rows.Add(row);
+                            AddMuslimMonthRow(objAst, DateInfo, myTmType, monthNumber);
                         }
                         else if ((transitStart > sunSet) && (transitEnd > nextSunSet))
                         {
@@ -234,19 +205,7 @@
                         DateInfo.StrToDtType(startDate.ToString("dd/MM/yyyy"));
                         if ((FromDate.CompareTo(startDate) <= 0) && (EndDate.CompareTo(startDate) >= 0))
                         {
-                            DataRow row = workTable3.NewRow();
-                            row["GroupID"] = 1;
-                            row["GroupName"] = "Muslim";
-                            row["Vaar"] = (int)Astronomy.Modulo(objAst.SunRise
-                                                                 (objAst.Days(DateInfo, myTmType)) + (GlobalFunction.ActiveSet
-                                                                     .dZone / 360.0) - 1.0, 7.0);
-                            row["Day"] = DateInfo.Day;
-                            row["Month"] = DateInfo.Month;
-                            row["Year"] = DateInfo.Year;
-                            row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                            row["Rule"] = (int)(monthNumber / 12);
-                            row["Type"] = 100;
-                            workTable3.Rows.Add(row);
+                            AddMuslimMonthRow(objAst, DateInfo, myTmType, monthNumber);
                         }
                     }
                 }      
@@ -291,19 +250,7 @@
                             {
                                 break;
                             }
-                            DataRow row = workTable3.NewRow();
-                            row["GroupID"] = 1;
-                            row["GroupName"] = "Muslim";
-                            row["Vaar"] = (int)Astronomy.Modulo(
-                                objAst.SunRise(objAst.Days(DateInfo, myTmType)) + (GlobalFunction.ActiveSet.dZone /
-                                                                                   360.0) - 1.0, 7.0);
-                            row["Day"] = DateInfo.Day;
-                            row["Month"] = DateInfo.Month;
-                            row["Year"] = DateInfo.Year;
-                            row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                            row["Rule"] = (int)(monthNumber / 12);
-                            row["Type"] = 100;
-                            workTable3.Rows.Add(row);
+                            AddMuslimMonthRow(objAst, DateInfo, myTmType, monthNumber);
                         }
                         else if ((transitStart < sunSet) && (transitEnd > nextSunSet))
                         {
@@ -315,19 +262,7 @@
                             {
                                 break;
                             }
-                            DataRow row = workTable3.NewRow();
-                            row["GroupID"] = 1;
-                            row["GroupName"] = "Muslim";
-                            row["Vaar"] = (int)Astronomy.Modulo(
-                                objAst.SunRise(objAst.Days(DateInfo, myTmType)) + (GlobalFunction.ActiveSet.dZone /
-                                                                                   360.0) - 1.0, 7.0);
-                            row["Day"] = DateInfo.Day;
-                            row["Month"] = DateInfo.Month;
-                            row["Year"] = DateInfo.Year;
-                            row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                            row["Rule"] = (int)(monthNumber / 12);
-                            row["Type"] = 100;
-                            workTable3.Rows.Add(row);
+                            AddMuslimMonthRow(objAst, DateInfo, myTmType, monthNumber);
                         }
                         else if ((transitStart > sunSet) && (transitEnd > nextSunSet))
                         {
@@ -345,19 +280,7 @@
                         DateInfo.StrToDtType(startDate.ToString("dd/MM/yyyy"));
                         if ((FromDate.CompareTo(startDate) <= 0) && (EndDate.CompareTo(startDate) >= 0))
                         {
-                            DataRow row = workTable3.NewRow();
-                            row["GroupID"] = 1;
-                            row["GroupName"] = "Muslim";
-                            row["Vaar"] = (int)Astronomy.Modulo(objAst.SunRise
-                                                                 (objAst.Days(DateInfo, myTmType)) + (GlobalFunction.ActiveSet
-                                                                     .dZone / 360.0) - 1.0, 7.0);
-                            row["Day"] = DateInfo.Day;
-                            row["Month"] = DateInfo.Month;
-                            row["Year"] = DateInfo.Year;
-                            row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                            row["Rule"] = (int)(monthNumber / 12);
-                            row["Type"] = 100;
-                            workTable3.Rows.Add(row);
+                            AddMuslimMonthRow(objAst, DateInfo, myTmType, monthNumber);
                         }
                     }
                     if (month < 12)
@@ -572,20 +495,7 @@
                     // lands one or two days after the transit day.
                     startDate = new DateTime(myDT.Year, myDT.Month, myDT.Day).AddDays((double)MonthDay);
                     myDT.StrToDtType(startDate.ToString("dd/MM/yyyy"));
-                        DataRow row = workTable3.NewRow();
-                        row["GroupID"] = 1;
-                        row["GroupName"] = "Muslim";
-                        row["Vaar"] = (int)Astronomy.Modulo(objAst.SunRise
-                                                        (objAst.Days(myDT, myTmType)) + (GlobalFunction.ActiveSet
-                                                                                             .dZone / 360.0) - 1.0,
-                                                        7.0);
-                        row["Day"] = myDT.Day;
-                        row["Month"] = myDT.Month;
-                        row["Year"] = myDT.Year;
-                        row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                        row["Rule"] = (int)(monthNumber / 12);
-                        row["Type"] = 100;
-                        workTable3.Rows.Add(row);
+                    AddMuslimMonthRow(objAst, myDT, myTmType, monthNumber);
                 }
 
                 if (!FirstMonthCalc)
@@ -632,20 +542,7 @@
                     }
                     startDate = new DateTime(myDT.Year, myDT.Month, myDT.Day).AddDays((double)MonthDay);
                     myDT.StrToDtType(startDate.ToString("dd/MM/yyyy"));
-                        DataRow row = workTable3.NewRow();
-                        row["GroupID"] = 1;
-                        row["GroupName"] = "Muslim";
-                        row["Vaar"] = (int)Astronomy.Modulo(objAst.SunRise
-                                                         (objAst.Days(myDT, myTmType)) + (GlobalFunction.ActiveSet
-                                                                                              .dZone / 360.0) - 1.0,
-                                                         7.0);
-                        row["Day"] = myDT.Day;
-                        row["Month"] = myDT.Month;
-                        row["Year"] = myDT.Year;
-                        row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
-                        row["Rule"] = (int)(monthNumber / 12);
-                        row["Type"] = 100;
-                        workTable3.Rows.Add(row);
+                    AddMuslimMonthRow(objAst, myDT, myTmType, monthNumber);
                     if (month < 12)
                     {
                         nextMonth = (int)Convert.ToInt32(Astronomy.Modulo(nextMonth, 12.0) + 1.0);
@@ -695,6 +592,32 @@
             }
             StartMuslimMonth = (byte)nextMonth;
             return dayNum;
+        }
+
+        /// <summary>
+        /// Adds one "Muslim" row to workTable3 for the date in monthDate. Every place where the
+        /// two Muslim calendar builders record a month start goes through here, so all their rows
+        /// share the same columns and the same weekday rule.
+        /// </summary>
+        private void AddMuslimMonthRow(Astronomy objAst, DtType monthDate, TmType myTmType, int monthNumber)
+        {
+            DataRow row = workTable3.NewRow();
+            row["GroupID"] = 1;
+            row["GroupName"] = "Muslim";
+            // The sunrise day number is shifted by dZone/360 of a day and reduced mod 7.
+            // Truncating it to int gives a weekday index of 0 to 6.
+            row["Vaar"] = (int)Astronomy.Modulo(
+                objAst.SunRise(objAst.Days(monthDate, myTmType)) + (GlobalFunction.ActiveSet.dZone /
+                                                                    360.0) - 1.0, 7.0);
+            row["Day"] = monthDate.Day;
+            row["Month"] = monthDate.Month;
+            row["Year"] = monthDate.Year;
+            // FestName holds the month index (0 to 11) and Rule holds monthNumber / 12 by
+            // integer division. Both, like Type 100, end up as text in string columns.
+            row["FestName"] = Astronomy.Modulo(monthNumber, 12.0);
+            row["Rule"] = (int)(monthNumber / 12);
+            row["Type"] = 100;
+            workTable3.Rows.Add(row);
         }
 
         /// <summary>
